When the player hits a second obstacle while still flashing from an earlier hit, the flash does not last as long as it should. Each hit runs its own one-second timer, so the first timer restores the normal body and trail colours while the second hit is only a fraction of a second old, and every hit stacks another looping colour tween on the player. The flash should always last one full second after the most recent obstacle hit. It should then end cleanly, with body and trail back to the colours they had when play began.

Right now an obstacle collision calls StartCoroutine(ColorifyPlayerCollision()). That coroutine starts an iTween.ColorTo toward _colorTarget with a pingPong loop and a 0.2 second cycle, and sets the trail material to _colorTargetTrail. It then waits one second and starts a second ColorTo back to _playerOriginColor, and puts the trail back to _playerOriginColorTrail. Each coroutine is on its own: nothing records that a flash is running, and nothing links one hit to the next.

That becomes a problem as soon as hits overlap, which is common in a runner where the player moves right at 20 units per second through groups of obstacles. Say the player hits an obstacle at t=0 and another at t=0.5. With the present lines, the first coroutine wakes at t=1.0 and restores both colours, even though the latest hit is only half a second old. The second coroutine wakes at t=1.5 and restores the same colours again. The trail is therefore cyan from 0 to 1.0 and normal from 1.0 onward. The second hit gets half a flash, and the final restore does nothing useful. The second hit also started another pingPong ColorTo on the same object while the first was still looping. Whether iTween quietly replaces one tween with the other depends on how it resolves conflicts, and I would rather not have the end colour depend on that.

What I want is one flash state for the player. A hit while no flash is running starts the flash. A hit during a flash does not start anything new; it only resets the remaining time to the full second. The flash ends once a full second has passed since the latest hit, and ending it returns both body and trail to the colours saved in Start. With hits at t=0 and t=0.5, the new behaviour resets the countdown to one second at t=0.5, so the flash runs without a break until about t=1.5 and ends there, once.

The coroutine itself suggests one fix: keep the handle it returns and stop the old coroutine before starting a new one. That would work for the timing, but each restart would still call ColorTo with the pingPong loop again. It also relies on stopping a coroutine by handle, which depends on what this engine version supports. A plain countdown is simpler and fits the class, which already does all its per-frame work from Update through DealWithUserInput and DealWithConstantTranslation. So I add a third call there, UpdateCollisionFlash. While a flash is active it subtracts Time.deltaTime from the remaining time and ends the flash when that reaches zero or less. WaitForSeconds follows scaled time, and Time.deltaTime does too, so a paused game still freezes the flash the same way it does now.

The state is two fields: a bool _isFlashing and a float _flashTimeLeft. Next to _colorTarget and _colorTargetTrail I also add named constants for the one-second duration, the 0.2 second ping-pong cycle and the 0.2 second restore tween. The coroutine uses those numbers as bare literals today. They are private, so no other class can depend on them.

StartCollisionFlash always sets _flashTimeLeft to the full duration. If _isFlashing is already true it returns at that point: the looping tween is still running and the trail is already cyan, so there is nothing to restart. Otherwise it sets the flag and issues the same ColorTo toward _colorTarget and the same trail assignment as the coroutine does now, so a single isolated hit looks the same as before.

EndCollisionFlash clears the flag and the timer and calls iTween.Stop(this.gameObject, "color") to end the pingPong loop explicitly. It then starts the same 0.2 second ColorTo back to _playerOriginColor and restores the trail to _playerOriginColorTrail. Stopping first means the restore tween is the only colour tween left, so the body settles on its original colour without depending on how iTween handles two colour tweens on one object. iTween removes a stopped tween at the end of the frame, so at worst the loop moves for one more frame before the restore tween takes over. That is not visible.

The ColorifyPlayerCollision coroutine goes away completely, since nothing else can call a private method. Its summary comment describes the old behaviour, so the new methods get their own summaries. The file header says an obstacle triggers "a short colour flash"; I make it more precise so it says the flash lasts one second after the latest obstacle hit. The using System.Collections line stays even though IEnumerator is no longer used here. Removing imports is not part of this task.

Everything else in OnCollisionEnter stays as it is. The Debug.Log still runs first. ChangeScoreAccordingToGameObject still runs for every collision, whatever the tag, and ShouldDestroy still decides whether the hit object is destroyed. Only the obstacle branch changes, from starting a coroutine to calling StartCollisionFlash. Non-obstacle collisions neither start nor extend a flash. PLAYER_SPEED_X and PLAYER_SPEED_Y are untouched, so the spawners that add PLAYER_SPEED_X.x to their positions, and the test that checks spawned objects against player.x plus that value, see the same numbers. Adding the component from scene setup works as before, because all the new fields have initialisers.

There are a few edge cases. With a single hit, the countdown ends on the first frame at which a full second of frame time has built up. That is the same point at which WaitForSeconds(1f) would resume, to within a frame. With a hit on the exact frame the timer would have run out, the order of calls decides the result. Physics callbacks run before Update in Unity, so the new hit resets the timer first and the flash continues instead of ending and starting again. If the player object is destroyed during a flash, there is no longer a pending coroutine that could wake up and touch a renderer, because the countdown simply stops when Update stops.

A test should cover three things. After one obstacle hit, the trail is _colorTargetTrail until about one second of deltaTime has passed, and then it is _playerOriginColorTrail. After hits at 0 and 0.5 seconds, the trail is still _colorTargetTrail at 1.2 seconds and is restored only after about 1.5 seconds. A collision with a non-obstacle object during a flash neither shortens nor lengthens it.

@@ -3,8 +3,9 @@
  * player vertically at 22 units per second, and then it always drifts right at 20 units per
  * second. Start saves the original body and trail colours, which the collision flash later
  * restores, and registers the object as GameConfig.PlayerReal. Any collision reports the hit
- * object to the score manager; an obstacle also triggers a short colour flash, and objects with
- * matching box names are destroyed.
+ * object to the score manager; an obstacle also triggers a colour flash that lasts one second
+ * after the latest obstacle hit (repeated hits extend it), and objects with matching box names
+ * are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		private Color _colorTarget=Color.blue;
 		private Color _colorTargetTrail=Color.cyan;
 		
+		private const float FLASH_DURATION=1f;
+		private const float FLASH_CYCLE_TIME=0.2f;
+		private const float FLASH_RESTORE_TIME=0.2f;
+		
+		private bool _isFlashing=false;
+		private float _flashTimeLeft=0f;
+		
 		// Use this for initialization
 		public void Start () {
 			_playerOriginColor=this.gameObject.renderer.material.color;
@@ -35,6 +43,7 @@
 		public void Update () {
 			DealWithUserInput ();
 			DealWithConstantTranslation();
+			UpdateCollisionFlash();
 		}
 		
 		private void UpdateRotationXSelf(){
@@ -80,7 +89,7 @@
 			Debug.Log("col.gameObject.tag = "+ col.gameObject.tag);
 			
 			if(col.gameObject.tag=="Obstacle"){
-				StartCoroutine(ColorifyPlayerCollision());
+				StartCollisionFlash();
 			}	
 			
 			// The score is updated for every collision, whatever the tag, before the hit object is
@@ -92,16 +101,44 @@
 		}
 		
 		/// <summary>
-		/// The body colour ping-pongs toward blue in 0.2 s cycles while the trail turns cyan at
-		/// once; after one second, both go back to the colours saved in Start.
+		/// Starts the collision flash, or, if one is already running, restarts its countdown so the
+		/// player stays coloured for a full FLASH_DURATION after the latest obstacle hit. The body
+		/// colour ping-pongs toward blue in 0.2 s cycles while the trail turns cyan at once.
 		/// </summary>
-		private  IEnumerator ColorifyPlayerCollision(){
-			iTween.ColorTo(this.gameObject,iTween.Hash("color",_colorTarget,"loopType",iTween.LoopType.pingPong,"time",0.2f));
+		private void StartCollisionFlash(){
+			_flashTimeLeft=FLASH_DURATION;
+			if(_isFlashing){
+				return;
+			}
+			
+			_isFlashing=true;
+			iTween.ColorTo(this.gameObject,iTween.Hash("color",_colorTarget,"loopType",iTween.LoopType.pingPong,"time",FLASH_CYCLE_TIME));
 			this.gameObject.GetComponent<TrailRenderer>().renderer.material.color=_colorTargetTrail;
+		}
+		
+		/// <summary>
+		/// Counts the flash down each frame and ends it once the time since the latest hit runs out.
+		/// </summary>
+		private void UpdateCollisionFlash(){
+			if(!_isFlashing){
+				return;
+			}
 			
-			yield return new WaitForSeconds(1f);
+			_flashTimeLeft-=Time.deltaTime;
+			if(_flashTimeLeft<=0f){
+				EndCollisionFlash();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the ping-pong loop and brings body and trail back to the colours saved in Start.
+		/// </summary>
+		private void EndCollisionFlash(){
+			_isFlashing=false;
+			_flashTimeLeft=0f;
 			
-			iTween.ColorTo(this.gameObject,iTween.Hash("color",_playerOriginColor,"time",0.2f));
+			iTween.Stop(this.gameObject,"color");
+			iTween.ColorTo(this.gameObject,iTween.Hash("color",_playerOriginColor,"time",FLASH_RESTORE_TIME));
 			this.gameObject.GetComponent<TrailRenderer>().renderer.material.color=_playerOriginColorTrail;
 		}
 
